ChangeQurantToFirst leaves a panel unshifted whenever the centre of its bounding box lies exactly on an axis, even when the other coordinate is negative. A panel from -600 to 0 in X and -200 to 200 in Y has its centre at (-300, 0), and its holes, slots and millings keep their negative X values. The same happens for a centre such as (0, -200) with negative Y. Such a panel should be shifted along the axis where its centre is negative, as a panel fully inside that quadrant is. Otherwise later machining steps get negative coordinates. A centre at the origin or on a positive half-axis should still get no shift.

The method finds the quadrant from the centre of the bounding box and turns the quadrant into one offset. The three tests use strict comparisons on both coordinates: Second needs X < 0 and Y > 0, Third needs both below zero, and Forth needs X > 0 and Y < 0. Any centre that fails all three keeps Quadrant.Origion, and the offset block then leaves the offset at zero.

The weak point is a centre with one coordinate exactly zero. With a centre of (-300, 0), X is strictly negative, but Y > 0 fails for Second and Y < 0 fails for Third. The panel falls through to Origion and nothing moves. A centre of (0, -200) fails Forth because X > 0 is false, and it ends up the same way. The comment above the tests says this is deliberate because "neither coordinate is strictly negative in the tested pairs". That is plainly untrue for these centres, since one coordinate is strictly negative. The comment only covers for the gap.

I still want each axis shifted on its own. A negative X centre should move by panelLength in X and a negative Y centre by panelWidth in Y, whatever the other coordinate is. The smallest change that does this is to let the zero case fall on the non-negative side of the pair test. Second becomes X < 0 and Y >= 0, and Forth becomes X >= 0 and Y < 0. Third stays as it is. The offset block already maps Second to an X shift only and Forth to a Y shift only, so it needs no change.

I also thought about dropping the Quadrant enum and computing the offset straight from the signs of panelCenter.X and panelCenter.Y. The effect would be the same, but the method is written around the named quadrant, and the offset block and its comment read in those terms. Keeping the enum and only widening two comparisons keeps the shape of the method. The rest of the loop over object types stays as it is.

Edge cases. A centre at exactly (0, 0) matches none of the new tests, because Second and Third need X < 0 and Forth needs Y < 0, so it stays Origion with a zero offset. A centre on the positive half of either axis, such as (300, 0) or (0, 200), also matches nothing and stays unshifted, which is right because nothing there is negative. A negative zero from the averaging compares equal to 0.0, so it behaves like zero. Values just below zero caused by rounding were already treated as negative before, and that does not change.

The comments need mending too. The one above the tests must state the new rule: Origion stays for the first quadrant, the positive half-axes and the origin, and a centre on a negative half-axis goes with the quadrant whose negative coordinate it shares. The summary should mention the axis case so callers know such a panel now moves. The comment over the offset block remains true.

Take panelMinX -600, panelMaxX 0, panelMinY -200, panelMaxY 200, panelLength 600, panelWidth 400, so the centre is (-300, 0). Today the quadrant is Origion and a hole at (-500, 100) stays there. With the new tests the quadrant is Second, the offset is (600, 0), and the hole goes to (100, 100). Now take X from -300 to 300 and Y from -400 to 0, which gives a centre of (0, -200). Today nothing moves. With the change it is Forth, the offset is (0, 400), and a hole at (100, -300) goes to (100, 100).

A test should cover both of these examples, a centre of (0, 0), and a centre of (300, 0), checking that the last two still return positions unchanged. One more case should show that a centre strictly inside the second quadrant, such as the (-300, 200) example in the summary, still gives the same result as before.

@@ -26,8 +26,10 @@
         /// <summary>
         /// The quadrant is taken from the centre of the panel's bounding box, and one offset is
         /// then added to every supported object. For example, a centre of (-300, 200) gives Second,
-        /// so with panelLength 600 a hole at (-500, 100) moves to (100, 100). The input list is
-        /// deep-copied first, so the caller's objects stay unchanged.
+        /// so with panelLength 600 a hole at (-500, 100) moves to (100, 100). A centre on the
+        /// negative half of an axis is shifted along that axis too: a centre of (-300, 0) also
+        /// gives Second, and a centre of (0, -200) gives Forth. The input list is deep-copied
+        /// first, so the caller's objects stay unchanged.
         /// </summary>
         public static List<BaseCamObject> ChangeQurantToFirst(List<BaseCamObject> camObjectList, double panelMinX, double panelMaxX, double panelMinY, double panelMaxY, double panelLength, double panelWidth) {
             List<BaseCamObject> list = (List<BaseCamObject>)camObjectList.DeepCopy();
@@ -35,17 +37,18 @@
             Vector2 panelCenter = new Vector2(0.0);
             panelCenter.X = (panelMinX + panelMaxX) / 2.0;
             panelCenter.Y = (panelMinY + panelMaxY) / 2.0;
-            // Origion is kept for a centre in the first quadrant and for a centre lying exactly on
-            // an axis, where neither coordinate is strictly negative in the tested pairs; the
-            // offset then stays zero.
+            // Origion is kept for a centre in the first quadrant, on the positive half of an axis
+            // or at the origin itself; the offset then stays zero. A centre on the negative half
+            // of an axis is assigned to the quadrant whose negative coordinate it shares, so the
+            // panel is still shifted along that axis.
             Quadrant quadrant = Quadrant.Origion;
-            if (panelCenter.X < 0.0 && panelCenter.Y > 0.0) {
+            if (panelCenter.X < 0.0 && panelCenter.Y >= 0.0) {
                 quadrant = Quadrant.Second;
             }
             else if (panelCenter.X < 0.0 && panelCenter.Y < 0.0) {
                 quadrant = Quadrant.Third;
             }
-            else if (panelCenter.X > 0.0 && panelCenter.Y < 0.0) {
+            else if (panelCenter.X >= 0.0 && panelCenter.Y < 0.0) {
                 quadrant = Quadrant.Forth;
             }
 
